When the hardware clock grid formats its cells, a row with no counterpart in the fingerprint database is treated as a crash. The FingerNo lookup dereferences a missing result, and the PersonID lookup parses text that may not be a number. Both rely on a swallowed exception to leave the cell alone. An unmatched fingerprint is ordinary data, so it should be handled as a normal outcome, without an exception on each repaint. Please also reduce the FingerNo logic to a single copy of its rules. What every cell displays must stay exactly as it is today.

The FingerNo part of the formatting handler decides what to show from two settings: the export type and the sensor protocol. It nests one inside the other, so the protocol test appears twice, and under Protocol3 each side splits again on whether the finger index is even. That gives four nearly identical queries and two identical fallbacks that show the row's own FingerNo value.

The cause of the trouble is the end of each query. FirstOrDefault returns null when no row matches, and the code immediately reads FingerNo from it. The comment beside it admits this: the dereference throws, the line that marks formatting as applied is never reached, and the empty catch hides the rest. The result on screen is right, but it is reached by way of a NullReferenceException.

That matters because a miss is not rare by nature. A device can hold a finger that the database does not know, and this grid is presumably where someone looks at exactly that. Cell formatting runs again whenever a cell is redrawn, so each unmatched row can raise the same exception many times. It costs time, clutters a debugger session, and makes a real fault look the same as an unregistered finger.

Take export type 0 with Protocol3, a CardNumber cell of 1024 and a finger index of 5. Today 5%2 is 1, so the second query runs with an index of 4. If a record exists, its FingerNo becomes the cell text. If none exists, the dereference throws and the cell keeps its bound value. With the new shape the even index is computed first, again 4, the query asks for person 1024 and index 4, and a null result simply skips the assignment.

For the other export types the same row is matched by the string "1024" and a halved index. Today the odd case computes (5-1)/2, which is 2, and index 4 computes 4/2, also 2. I take the even index once and halve it afterwards, so 5 goes to 4 and then to 2, while 4 stays 4 and also becomes 2. Both members of a pair still reach the same record under either export type.

I put the protocol question first, because it decides whether the database is involved at all. Anything other than Protocol3 shows the row's own FingerNo text, marks formatting as applied and returns. That is what both existing fallbacks do, whichever export type is set, so one copy is enough. Everything after that point can assume Protocol3, which removes a level of nesting and leaves the export type to choose only the match criteria.

The criteria differ in type as well as in value: export type 0 compares Person with a long, the others compare CardNum with a string. I therefore keep two Where clauses rather than force them into one expression with conditions inside it. Both narrow the same queryable, and a single FirstOrDefault with a single null check follows. The place where a miss is recognised then exists once and cannot drift between copies.

The halved index and the converted card value are worked out in local variables before the query is built. The model looks like an Entity Framework one, where casts and indexer calls inside a lambda may not translate to SQL. The present code already keeps cell access outside its lambdas, and I hold to that. Moving the division out as well leaves only plain comparisons against captured values in the query.

The PersonID part has the same habit in another form. It reads the CardNumber cell as text and calls long.Parse, then later calls long.Parse again on either the person's card number or the cell's own value. Text such as "A12" throws in either position, and the comment there says the exception is swallowed. long.TryParse with its default rules accepts the same input as long.Parse, so the test can be made openly and the handler can return when it fails.

The values shown there do not move. A person whose card number is "007" gives 7 from long.Parse today and the cell shows "7"; TryParse also yields 7 and the text is the same. With "A12" as the card number, today's call throws before the assignment and the cell keeps its value. After the change the test fails and the handler returns before the same assignment. A number too large for a long behaves like "A12" in both versions.

I considered wrapping the dereference in a null-conditional operator, which would be the shortest fix. It would assign null to the cell value and then mark formatting as applied, so an unmatched row would lose the bound text it shows today. Setting the value and the flag together, only when a record was found, avoids that. It also leaves the grid free to do its default formatting for the rows that are skipped.

Exceptions do not disappear entirely, and I do not claim they should. A cell holding an unexpected type still fails on its cast, an empty cell still fails on ToString, and a database failure still surfaces from the query. Those remain swallowed as before, with the cell keeping its default. I am leaving that policy alone because letting errors escape from a paint path would be a visible change nobody is asking for here. The description at the top of the file should separate the two cases, though.

I also leave the number of queries as it is: one lookup per formatted Protocol3 cell, as now. Holding results between repaints would raise the question of when they go stale after fingerprints are copied or deleted, and that deserves its own decision. The comments beside the moved logic need care too. The explanation of index pairs belongs next to the one calculation, and the remark about long.Parse throwing has to go.

A test should pin the outcomes rather than the structure. With Protocol3 it should cover indexes 4 and 5 under export type 0 and under another type, each with and without a matching record, checking both the value and whether formatting is marked as applied. Another protocol should show the row's own FingerNo. For PersonID, "007" should give "7" and "A12" should leave the cell untouched. Running the unmatched cases with a first-chance exception listener would show that none of them throws any more.

@@ -3,8 +3,9 @@
  * off, disposes the designer's components, and sizes the status-bar progress bar to the queue of
  * pending fingerprint deletions. It also rewrites grid cells as they are formatted, using the
  * shared _fingerprintModel, ClockSetting and ClockDevice. FingerNo cells are filled from the
- * model, FingerIndex cells show a parity digit, and PersonID cells show a card number. Any lookup
- * failure is swallowed and the cell keeps its default value.
+ * model, FingerIndex cells show a parity digit, and PersonID cells show a card number. A row whose
+ * lookup finds nothing keeps its default value. Any other failure is swallowed with the same
+ * result.
  */
 using System;
 using System.Data;
@@ -88,69 +89,42 @@
                     try
                     {
                         var model = _fingerprintModel;
+                        var cells = sensorFingerprintCollectionViewer1.Rows[e.RowIndex].Cells;
+                        // Protocols other than Protocol3 show the row's own FingerNo value as text.
+                        if (ClockDevice.SensorProtocolType != ProtocolType.Protocol3)
+                        {
+                            e.Value = cells["FingerNo"].Value.ToString();
+                            e.FormattingApplied = true;
+                            return;
+                        }
+
+                        // Grid rows come in pairs that share one model finger: an odd index uses
+                        // the even index just below it. For example, indexes 4 and 5 both look up
+                        // 4 with export type 0, and 4/2 = 2 with the other export types.
+                        var fingIndex = (int) cells[@"FingerIndexColumn"].Value;
+                        var pairIndex = fingIndex%2 == 0 ? fingIndex : fingIndex - 1;
+                        var matches = model.FingerPrints.AsQueryable();
                         // With export type 0, rows match the model by numeric Person and the raw
                         // FingerIndex. Other export types match by the CardNum string and the
                         // index halved.
                         if (ClockSetting.ExportType == 0)
                         {
-                            if (ClockDevice.SensorProtocolType == ProtocolType.Protocol3)
-                            {
-                                var perno = (long) sensorFingerprintCollectionViewer1.Rows[e.RowIndex].Cells[@"CardNumber"].Value;
-                                var fingIndex =
-                                    (int) sensorFingerprintCollectionViewer1.Rows[e.RowIndex].Cells[@"FingerIndexColumn"].Value;
-                                // Grid rows come in pairs that share one model finger: an odd
-                                // index uses the even index just below it. For example, index 5
-                                // looks up 4. In the other branch, (5-1)/2 = 2, and 4/2 = 2 as
-                                // well.
-                                if (fingIndex%2 == 0)
-                                    e.Value =
-                                        model.FingerPrints.Where(q => q.Person == perno && q.FingerIndex == fingIndex)
-                                            .FirstOrDefault()
-                                            .FingerNo.ToString();
-                                else
-                                    e.Value =
-                                        model.FingerPrints.Where(q => q.Person == perno && q.FingerIndex == fingIndex - 1)
-                                            .FirstOrDefault()
-                                            .FingerNo.ToString();
-
-                            }
-                            else
-                            {
-                                // Protocols other than Protocol3 show the row's own FingerNo value
-                                // as text.
-                                e.Value =
-                           sensorFingerprintCollectionViewer1.Rows[e.RowIndex].Cells["FingerNo"].Value.
-                               ToString();
-
-                            }
-                            // If FirstOrDefault finds no match, the dereference throws before this
-                            // line, so the empty catch leaves formatting unapplied.
-                            e.FormattingApplied = true;
+                            var perno = (long) cells[@"CardNumber"].Value;
+                            matches = matches.Where(q => q.Person == perno && q.FingerIndex == pairIndex);
                         }
                         else
                         {
-                            if (ClockDevice.SensorProtocolType == ProtocolType.Protocol3)
-                            {
-                                var perno = sensorFingerprintCollectionViewer1.Rows[e.RowIndex].Cells[@"CardNumber"].Value.ToString();
-                                var fingIndex = (int) sensorFingerprintCollectionViewer1.Rows[e.RowIndex].Cells[@"FingerIndexColumn"].Value;
-                                if (fingIndex%2==0)
-                                  e.Value =
-                                   model.FingerPrints.Where(q => q.CardNum == perno && q.FingerIndex == fingIndex / 2)
-                                       .FirstOrDefault()
-                                       .FingerNo.ToString();
-                                else
-                                    e.Value =
-                                        model.FingerPrints.Where(q => q.CardNum == perno && q.FingerIndex == (fingIndex-1) / 2)
-                                            .FirstOrDefault()
-                                            .FingerNo.ToString();
-                            }
-                            else
-                            {
-                                e.Value =
-                           sensorFingerprintCollectionViewer1.Rows[e.RowIndex].Cells["FingerNo"].Value.
-                               ToString();
+                            var cardNum = cells[@"CardNumber"].Value.ToString();
+                            var halfIndex = pairIndex/2;
+                            matches = matches.Where(q => q.CardNum == cardNum && q.FingerIndex == halfIndex);
+                        }
 
-                            }
+                        // A finger that is not in the model is an ordinary case: the cell keeps
+                        // its bound value and formatting stays unapplied.
+                        var finger = matches.FirstOrDefault();
+                        if (finger != null)
+                        {
+                            e.Value = finger.FingerNo.ToString();
                             e.FormattingApplied = true;
                         }
 
@@ -182,13 +156,19 @@
                             sensorFingerprintCollectionViewer1.Collemn[e.ColumnIndex].HeaderText = @"شماره کارت";
                             var o =sensorFingerprintCollectionViewer1.Rows[e.RowIndex].Cells[@"CardNumber"].Value.ToString();
                             // The CardNumber cell must hold a number, and the person whose Perno
-                            // equals it is looked up.
-                            var cardno =long.Parse(o);
-                                var person =_fingerprintModel.People.Where(q => q.Perno == cardno).FirstOrDefault();
+                            // equals it is looked up. Any other text leaves the cell as it is.
+                            long cardno;
+                            if (!long.TryParse(o, out cardno))
+                                return;
+                            var person = _fingerprintModel.People.Where(q => q.Perno == cardno).FirstOrDefault();
                             // Falls back to the cell's own value when no person or no card number
-                            // is found. Either text goes through long.Parse, so "007" shows as
-                            // "7", and text that is not numeric throws and is swallowed.
-                            e.Value =long.Parse(person ==null || person.CardNumber == null?e.Value.ToString():person.CardNumber).ToString();
+                            // is found. Either text is read as a number, so "007" shows as "7",
+                            // and text that is not numeric leaves the cell as it is.
+                            var cardText = person == null || person.CardNumber == null ? e.Value.ToString() : person.CardNumber;
+                            long shownNumber;
+                            if (!long.TryParse(cardText, out shownNumber))
+                                return;
+                            e.Value = shownNumber.ToString();
                             e.FormattingApplied = true;
 
                         }
